The title cover appears only on the first main menu load of a run. After that, a main menu left alone on a shared machine or a show floor stays exactly where the last player left it.

An untouched main menu should fade back to the cover by itself, after ninety seconds by default. The delay should be adjustable per scene, and it should be possible to switch the behaviour off. Any player input has to restart the wait, or call off a return already in progress without leaving the screen dark. Open popups and the new campaign screen must never be interrupted.

The cover is tied to a static flag, visit_main_for_first_time, and its comment says that only the first main menu load in a run shows the cover window. Nothing in Update measures how long the menu has been left alone: it goes straight to the allow_debug check. So a player who walks away leaves the menu up for whoever comes next, and the cover is not offered again by the menu itself. The need is a new behaviour, and it belongs here because this class holds the cover, the menu, the mask and the record of the current window.

The simplest idea is to set visit_main_for_first_time back to true and reload the scene. I reject it. The flag answers a different question, namely which window a fresh load opens on, and a reload would repeat all the startup work just to change one window. Switching windows inside the running scene is cheaper and leaves the flag alone. Its comment needs rewording, though, because "only the first load shows the cover" stops being true once an idle menu can show it as well.

The wait is counted in Update with Time.deltaTime. I prefer that to unscaledDeltaTime, because Unity caps deltaTime after a long stall, while the unscaled value can jump by the whole length of a suspension and end the wait in a single frame. WaitForSeconds runs on scaled time too, so the count and the fade follow the same clock. With the default of 90, an idle_time of 89.95 and a frame of 0.1 gives 90.05, which reaches the limit and starts the return. Today the same frame changes nothing, since no such count exists.

Input has to be read broadly. Input.anyKey covers keys, mouse buttons and joystick buttons, but not the wheel or plain pointer movement, so I compare the mouse position with the last frame and also look at mouseScrollDelta. The position has to be stored every frame, otherwise an old value would later look like movement. On the very first frame the stored value is zero, so a pointer anywhere else counts as activity; that only resets a wait that has barely begun.

The return is allowed only from p_menu, with the popup stack empty. I leave out p_new_cp on purpose: the hero screen writes fraction_selected into it, so a player may have a half-made choice there, and throwing it away because they stopped to read would be worse than leaving the screen up. The pause popup goes through the same stack that IsStackEmpty reports on, so an open pause menu holds the wait at zero.

The mask needs care because it is shared. Both the menu and the new campaign screen call black_mask.DOFade themselves, first to zero and then to one over 1.5 seconds, probably when a campaign starts. If my count ran during such a fade, a short configured delay could start a second fade against it. So the wait is also held while the mask is visibly on, which I take as an alpha above 0.01. The small tolerance avoids depending on a tween landing on exactly zero.

The return itself is a coroutine: fade to black, wait, show the cover, fade clear, wait. A coroutine suits the file, which already has proc_StartUp in that form. Just before showing the cover I check again that the menu is still current and the stack still empty, because a popup can be opened by something other than the player during that second. If the check fails, the mask still clears, so the popup does not end up behind black.

Interrupting is the part most likely to go wrong. Suppose the player moves the mouse while the mask is about half dark. The coroutine has to stop, its tween has to be killed, and the alpha has to go back to zero. Leaving out the kill would let the tween carry on to full black with nothing left to clear it. I set the colour directly instead of starting another tween, so that a campaign fade begun by the same click does not have to compete with a clearing fade of mine. I kill only my own tween handle, never every tween on the mask, for the same reason.

If the interruption comes after the cover has already been shown, the mask simply clears and the cover stays current. The cover already leads to p_menu through SwitchTo, so the way back exists. What still has to be checked is whether the cover copes with being shown a second time in one scene, since so far it is shown at most once per load; any one-time state in it would need a look.

SwitchTo is called by the cover, the menu and the new campaign screen, so its signature stays and it still swaps windows before it returns. A call to it is a deliberate change of screen, so it should cancel a pending return and restart the wait. The return must not cancel itself, however, and would do so if it went through the same method. That is why I split the window swap into ShowGroup, with SwitchTo noting the activity first and the coroutine calling ShowGroup directly. The existing comment says each switch picks a random video, and that body moves over whole, so an idle return gets a new video as well.

Three other moments count as activity. Opening the pause popup does, because the cancel hotkey may be bound to something the raw input check does not see. Regaining application focus does, so that someone coming back from another window gets a full wait. Disabling the component does too: Unity does not stop coroutines when only the component is disabled, and a return left running there would go on without Update being able to call it off.

The two durations are public fields beside the other inspector settings. Scenes saved before the fields exist take the initial values, so the behaviour is on by default at 90 seconds with a one-second fade each way. Zero or less for the delay turns it off. The debug window is one gap I accept: I cannot assume it sits on the stack, so the cover could appear behind it, but only in debug runs and only after a full wait without any input.

Tests should pin down the boundaries rather than the look. With a delay of 2 and no input, the menu should be current before two seconds have passed and the cover current once the fade-out has finished; without this behaviour the menu would stay current forever. Input during the fade-out should leave p_menu active and the mask alpha at zero, and it should still be zero a few seconds later. An open pause popup, the new campaign screen and a delay of zero should each leave the window unchanged however long the test waits.

One more case is worth a test: calling SwitchTo with p_new_cp while the return is fading out. The new campaign screen must stay up and the cover must not replace it a moment later. Existing tests that assert p_menu is active should be unaffected unless they leave the menu alone for ninety seconds of game time, which is probably not the case but is worth a quick look, since the default applies to them as well.

@@ -2,8 +2,9 @@
  * Main menu entry point that starts shared game services and the first screens. Awake registers
  * the static self, starts game data with a test config if not started yet, loads progress, plays
  * menu audio, fades in from black and shows the cover on the first visit in this run or the menu
- * afterwards. Login then starts the server connection, and real-name verification runs either at
- * once or only after a successful login event.
+ * afterwards. A menu left untouched for long enough fades back to the cover by itself. Login then
+ * starts the server connection, and real-name verification runs either at once or only after a
+ * successful login event.
  */
 using ChillyRoom.Common;
 using ChillyRoom.RealName.Config;
@@ -24,8 +25,8 @@
     public static MAINMENU self;
 
     /// <summary>
-    /// Static, so it outlives scene reloads: only the first main menu load in a run shows the cover
-    /// window.
+    /// Static, so it outlives scene reloads: only the first main menu load in a run opens on the
+    /// cover window. The return of an idle menu to the cover neither reads nor changes it.
     /// </summary>
     public static bool visit_main_for_first_time = true;
     public static bool direct_start_cp_one = false; // 单机测试模式下直接进入第一关
@@ -40,7 +41,27 @@
 
     public Image black_mask;
 
+    /// <summary>
+    /// Seconds without any input before the menu returns to the cover. Zero or less turns the
+    /// return off.
+    /// </summary>
+    public float idle_return_seconds = 90f;
+
+    /// <summary>
+    /// Length in seconds of each of the two fades, to black and back, around that return.
+    /// </summary>
+    public float idle_fade_seconds = 1f;
+
+    // Above this alpha the mask counts as in use by some other fade.
+    const float MASK_CLEAR_ALPHA = 0.01f;
+
     UI_WINDOW cur_group;
+
+    float idle_time;
+    Vector3 last_mouse_pos;
+    // Both belong to the return under way; idle_return is null when there is none.
+    Coroutine idle_return;
+    Tween idle_tween;
 
     //*-------------------- 方法 ----------------------*//
     public void Awake()
@@ -97,6 +118,16 @@
     private void OnDisable()
     {
         InputEventManager.RemoveClickEvent(SaveData_Key.HotKeys.CANCEL, OpenPopPauseMenu);
+
+        // Disabling the component does not stop its coroutines, and Update could no longer call
+        // the return off.
+        NotePlayerActivity();
+    }
+
+    private void OnApplicationFocus(bool has_focus)
+    {
+        // Coming back from another window gives the player a full wait again.
+        if (has_focus) NotePlayerActivity();
     }
 
     IEnumerator proc_StartUp()
@@ -104,7 +135,37 @@
         yield return new WaitForSeconds(1);
     }
 
+    /// <summary>
+    /// Fades to black, shows the cover and fades back in. Player activity can stop it at any point.
+    /// </summary>
+    IEnumerator proc_ReturnToCover()
+    {
+        idle_tween = black_mask.DOFade(1, idle_fade_seconds);
+        yield return new WaitForSeconds(idle_fade_seconds);
+
+        // A popup may have opened without player input during the fade; then the menu stays.
+        if (IsMenuUncovered()) ShowGroup(p_cover);
+
+        idle_tween = black_mask.DOFade(0, idle_fade_seconds);
+        yield return new WaitForSeconds(idle_fade_seconds);
+
+        idle_return = null;
+    }
+
+    /// <summary>
+    /// Shows another main menu window. Counts as player activity, so it also calls off a return to
+    /// the cover.
+    /// </summary>
     public void SwitchTo(UI_WINDOW target)
+    {
+        NotePlayerActivity();
+        ShowGroup(target);
+    }
+
+    /// <summary>
+    /// The window swap alone, so that the idle return can use it without calling itself off.
+    /// </summary>
+    void ShowGroup(UI_WINDOW target)
     {
         // The previous window is hidden before the new one shows, and each switch picks a random
         // video.
@@ -118,6 +179,8 @@
 
     private void Update()
     {
+        UpdateIdleReturn();
+
         if (SingletonCMN<GlobalObject>.self.allow_debug)
         {
             //调出调试窗口
@@ -127,6 +190,74 @@
                 win.Show();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the time without input and starts the return to the cover when it is up.
+    /// </summary>
+    private void UpdateIdleReturn()
+    {
+        if (HasPlayerInput())
+        {
+            NotePlayerActivity();
+            return;
+        }
+
+        if (idle_return != null) return;
+
+        // The wait starts over while the menu is not free to leave, or while the mask is fading
+        // for another reason such as a campaign start.
+        if (idle_return_seconds <= 0 || !IsMenuUncovered() || black_mask.color.a > MASK_CLEAR_ALPHA)
+        {
+            idle_time = 0;
+            return;
+        }
+
+        idle_time += Time.deltaTime;
+        if (idle_time >= idle_return_seconds)
+        {
+            idle_time = 0;
+            idle_return = StartCoroutine(proc_ReturnToCover());
+        }
+    }
+
+    /// <summary>
+    /// Must run every frame, because pointer movement is measured against the previous call.
+    /// </summary>
+    private bool HasPlayerInput()
+    {
+        Vector3 mouse_pos = Input.mousePosition;
+        bool mouse_moved = mouse_pos != last_mouse_pos;
+        last_mouse_pos = mouse_pos;
+
+        return mouse_moved || Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    /// <summary>
+    /// True only for the menu itself with no popup on top. The new campaign window is left out so
+    /// that a half-made choice is never thrown away.
+    /// </summary>
+    private bool IsMenuUncovered()
+    {
+        return cur_group == p_menu && SingletonCMN<UI_Manager>.self.IsStackEmpty();
+    }
+
+    /// <summary>
+    /// Restarts the idle wait and calls off a return under way, clearing the mask at once.
+    /// </summary>
+    private void NotePlayerActivity()
+    {
+        idle_time = 0;
+        if (idle_return == null) return;
+
+        StopCoroutine(idle_return);
+        idle_return = null;
+
+        // Only the return's own tween is killed; other windows fade the same mask.
+        idle_tween.Kill();
+        Color mask_color = black_mask.color;
+        mask_color.a = 0;
+        black_mask.color = mask_color;
     }
 
     /// <summary>
@@ -188,6 +319,9 @@
         // here.
         if (SingletonCMN<UI_Manager>.self.IsStackEmpty())
         {
+            // The hotkey may be bound to input that the idle check does not see.
+            NotePlayerActivity();
+
             UI_MAIN_PAUSE mp = SingletonCMN<UI_Manager>.self.StackWindow<UI_MAIN_PAUSE>("pop_pause_main");
             mp.Show(true);
         }
